The L-gable picker gets out of step when the roof style changes. DisplayGables highlights the stored gable type before it hides the types that don't suit the roof. If the stored type gets hidden and reset to None, its form stays highlighted even though nothing is chosen. And when a roof style leaves only one gable type, as a hip roof does, the user still has to click that single option before the step counts as answered.

The highlight should always match the stored choice. A sole remaining gable type should be chosen automatically. The rules for which roof style hides which gable should be easy to read and extend.

Today DisplayGables starts by calling MarkGableType with the value of QuestionData.GableTypeL as it stands on entry. Only after that does it run three if/else blocks, one per radio button. Each block calls SetGableVisibility with true or false depending on the roof style. According to the file's header, SetGableVisibility resets the stored type to None when the button being hidden is the current choice. So the highlight is decided from a value that may be invalidated a few lines later. The existing comment even says so: highlighting uses the type stored on entry.

Take a hip roof with GableTypeL already set to GableTypeA. The present lines mark form A and then hide button A, which resets the stored type to None. Button B stays visible and C is hidden. The method returns false, yet form A is still highlighted. The user sees a highlighted form for a choice that no longer exists, and only button B is left on screen. They have to click B even though there is nothing else to pick.

That points to two fixes with one purpose: make what DisplayGables leaves behind consistent. First, the highlight must be refreshed after the visibility pass, so MarkGableType moves to the end. Second, once the pass is done, if the stored type is None and exactly one gable type is visible, I store that type and check its radio button. Then the question is answered as soon as the roof style leaves no real choice. I only do this when the stored type is None. A visible choice the user already made is never overridden, and with two or three visible types nothing is chosen on the user's behalf.

The rules themselves are written as negated comparisons: A shows unless HipRoof, B shows unless FlatRoofTilted, C shows unless CoupleCloseRoof or HipRoof. Counting visible types with that shape would mean repeating the conditions or threading counters through three branches. Instead I move the rules into a static table of hidden gable types per roof style: HipRoof hides A and C, FlatRoofTilted hides B, CoupleCloseRoof hides C. Roof styles not listed hide nothing. A small IsGableHidden helper looks a pair up in the table. DisplayGables then loops over a fixed array of the three gable types, paired by index with a matching array of radio buttons. The loop calls SetGableVisibility in the same order as before, A then B then C. Each is called with exactly the flag the old conditions produced, so whatever SetGableVisibility does on each call is unchanged.

I considered keeping the if/else chain and just moving MarkGableType down. That fixes the stale highlight but leaves the single-option case needing three more conditions that mirror the first three, and the two would drift apart. Putting the radio buttons into an array also mirrors what Initialize already does for the forms with HouseLayoutFormGables. The array is built in Initialize right after that line, since the named buttons only exist once InitializeComponent has run. I update the comment there to cover both arrays. The arrays are typed RadioButton, which is probably what the rbFormLGableType fields are, given their prefix and the existing System.Windows.Controls import. I add imports for System, because of Array.IndexOf, and for System.Collections.Generic, because of Dictionary.

To auto-select, I assign QuestionData.GableTypeL directly and set IsChecked on the matching radio button. Setting IsChecked from code does not raise Click, so HandleRadioButtonA_Click is not re-entered. It is probably wired to Click in the base class, which still has to be checked, but either way the stored value and the highlight end up the same. MarkGableType then runs once at the end with the final stored value. The return value is still whether GableTypeL differs from None, now read after the possible auto-selection.

Working through the examples: with a hip roof and GableTypeA stored, the new code hides A (reset to None), shows B and hides C. Exactly one type is visible and nothing is stored, so GableTypeB is stored and its button checked. Form B is highlighted and the method returns true. With a tilted flat roof and None stored, A and C stay visible and B is hidden. Two types are visible, so nothing is chosen, no form is highlighted, and the result is false, the same as before. With a couple-close roof and GableTypeB stored, B remains visible and C is hidden, so B stays chosen, B is highlighted, and the result is true, also as before.

Callers are not affected in how they build the control: the question-layout control still constructs it with the question data and adds it to its panel. The visible difference is that DisplayGables can now return true for a hip roof where it used to return false, and the stored gable type can change from None to GableTypeB during the call. That is the point of the change, and I describe it in the header comment along with the new highlight order.

A test should pin down several cases. A hip roof with GableTypeA stored ends with GableTypeB stored, only form B highlighted, and a true result. A tilted flat roof with None stored stays None and returns false. Any roof style with a still-visible stored type keeps that type. A roof style absent from the table, such as a plain gable roof if one exists, shows all three buttons and chooses nothing.

@@ -3,8 +3,12 @@
  * both as a radio button and as a layout form. A click stores the choice in the question data's L
  * gable type and highlights the form whose own GableType matches it. DisplayGables hides the radio
  * buttons that don't suit the given roof style. If a hidden button was the current choice,
- * SetGableVisibility resets the stored type to None.
+ * SetGableVisibility resets the stored type to None. When the roof style leaves a single gable
+ * type and nothing is chosen, DisplayGables chooses that type itself. The highlight is refreshed
+ * after the visibility pass, so it always matches the stored type.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Prideno.Source.Controls.ModuleSurvey.HouseLayout {
@@ -13,6 +17,28 @@
     /// Interaction logic for CtHouseLayoutFormLGable.xaml
     /// </summary>
     public partial class CtHouseLayoutFormLGable : CtHouseLayoutFormGableAbstract {
+
+        #region Fields
+
+        /// <summary>
+        /// Gable types in the order of the radio buttons and forms
+        /// </summary>
+        private static readonly GableTypes[] s_gableTypes = new GableTypes[] { GableTypes.GableTypeA, GableTypes.GableTypeB, GableTypes.GableTypeC };
+
+        /// <summary>
+        /// Gable types that do not suit a roof style; roof styles not listed hide nothing
+        /// </summary>
+        private static readonly Dictionary<RoofStyles, GableTypes[]> s_hiddenGableTypes = new Dictionary<RoofStyles, GableTypes[]> {
+            { RoofStyles.HipRoof, new GableTypes[] { GableTypes.GableTypeA, GableTypes.GableTypeC } },
+            { RoofStyles.FlatRoofTilted, new GableTypes[] { GableTypes.GableTypeB } },
+            { RoofStyles.CoupleCloseRoof, new GableTypes[] { GableTypes.GableTypeC } }
+        };
+
+        /// <summary>
+        /// Radio buttons in the order of s_gableTypes
+        /// </summary>
+        private RadioButton[] m_gableRadioButtons;
+        #endregion
 
         #region Constructor
 
@@ -37,10 +63,11 @@
         /// </summary>
         private void Initialize() {
             InitializeComponent();
-            // Must follow InitializeComponent, because the named forms only exist after it runs;
-            // MarkGableType walks this array, so it must be set before any click or DisplayGables
-            // call.
+            // Must follow InitializeComponent, because the named forms and radio buttons only exist
+            // after it runs; MarkGableType and DisplayGables walk these arrays, so they must be set
+            // before any click or DisplayGables call.
             HouseLayoutFormGables = new CtHouseLayoutFormAbstract[] { ctHouseLayoutLGableTypeA, ctHouseLayoutLGableTypeB, ctHouseLayoutLGableTypeC };
+            m_gableRadioButtons = new RadioButton[] { rbFormLGableTypeA, rbFormLGableTypeB, rbFormLGableTypeC };
         }
         #endregion
 
@@ -63,28 +90,42 @@
         /// Method DisplayGable
         /// </summary>
         /// <param name="roofStyle">Roof style</param>
-        /// <returns>Gable displayed true</returns>
+        /// <returns>Gable displayed true (a gable type is chosen)</returns>
         public override bool DisplayGables(RoofStyles roofStyle) {
-            // Highlighting runs before the visibility checks, so it uses the type stored on entry.
-            MarkGableType(QuestionData.GableTypeL);
-            if (!(roofStyle == RoofStyles.HipRoof)) {
-                SetGableVisibility(rbFormLGableTypeA, GableTypes.GableTypeA, true);
-            } else {
-                SetGableVisibility(rbFormLGableTypeA, GableTypes.GableTypeA, false);
-            }
-            if (!(roofStyle == RoofStyles.FlatRoofTilted)) {
-                SetGableVisibility(rbFormLGableTypeB, GableTypes.GableTypeB, true);
-            } else {
-                SetGableVisibility(rbFormLGableTypeB, GableTypes.GableTypeB, false);
-            }
+            int visibleCount = 0;
+            int lastVisibleIndex = -1;
             // For example, HipRoof hides types A and C and leaves only B, while CoupleCloseRoof
             // hides only C.
-            if (!(roofStyle == RoofStyles.CoupleCloseRoof) && !(RoofStyles.HipRoof == roofStyle)) {
-                SetGableVisibility(rbFormLGableTypeC, GableTypes.GableTypeC, true);
-            } else {
-                SetGableVisibility(rbFormLGableTypeC, GableTypes.GableTypeC, false);
+            for (int i = 0; i < s_gableTypes.Length; i++) {
+                bool visible = !IsGableHidden(roofStyle, s_gableTypes[i]);
+                SetGableVisibility(m_gableRadioButtons[i], s_gableTypes[i], visible);
+                if (visible) {
+                    visibleCount++;
+                    lastVisibleIndex = i;
+                }
             }
+            // A roof style that leaves a single gable type has nothing to choose, so that type is
+            // stored and checked without waiting for a click.
+            if (QuestionData.GableTypeL == GableTypes.None && visibleCount == 1) {
+                QuestionData.GableTypeL = s_gableTypes[lastVisibleIndex];
+                m_gableRadioButtons[lastVisibleIndex].IsChecked = true;
+            }
+            // Highlighting follows the visibility pass, so a choice reset to None leaves no form
+            // marked.
+            MarkGableType(QuestionData.GableTypeL);
             return QuestionData.GableTypeL != GableTypes.None;
+        }
+
+        /// <summary>
+        /// Method IsGableHidden
+        /// </summary>
+        /// <param name="roofStyle">Roof style</param>
+        /// <param name="gableType">Gable type</param>
+        /// <returns>Gable type does not suit the roof style true</returns>
+        private static bool IsGableHidden(RoofStyles roofStyle, GableTypes gableType) {
+            GableTypes[] hiddenGableTypes;
+            return s_hiddenGableTypes.TryGetValue(roofStyle, out hiddenGableTypes)
+                && Array.IndexOf(hiddenGableTypes, gableType) >= 0;
         }
         #endregion
     }
